In scenario 2, the entry bonuses for phases 3 and 4 are paid only once the HUD coin effect finishes, but only one amount is remembered at a time. If phase 4 begins while phase 3's effect is still playing, the phase 3 bonus is lost, and the phase 4 bonus may be paid twice. The player's dark force total should not depend on how quickly phases follow each other. Every bonus earned must be paid exactly once. When effects overlap, the waiting bonuses may arrive together as the first one finishes. Phase changes that do not overlap should behave as they do now.

The phase 3 and phase 4 branches both assign their bonus to m_fIncreaseCurrency, start the coin effect with OnPhaseChangeEffectOver as the callback, and shake the camera. The callback then passes whatever the field holds to IncreaseDFP. The comment on the field admits the weak spot: a later phase change before the callback overwrites the value. The callback also never clears the field, so it has no notion of a bonus already being paid.

Take a phase 3 bonus of 100 and a phase 4 bonus of 250, purely as example values. If phase 4 arrives before the first effect ends, the field goes from 100 to 250. Should the HUD run both callbacks, each one pays 250 and the player receives 500 instead of 350. Should the second effect replace the first so that only one callback runs, the player receives 250 and the 100 is gone. Either way the total is wrong, and which way it goes depends on HUD behaviour that this class does not control.

That uncertainty decides the approach. The obvious alternative is a closure per effect, so that each callback carries its own amount. It is tidy if every callback runs, but it loses the phase 3 bonus if the panel drops the first callback when the second effect starts. A queue that pays one entry per callback has the same flaw: one missing callback leaves an entry behind. I do not want the payout to rest on an assumption about the panel that I would still have to check.

Instead I keep a single running balance of unpaid bonuses. Starting an effect adds to it, and a callback takes the whole balance and sets it to zero. With the same values, the balance goes from 100 to 350. The first callback pays 350; a second one, if it comes, finds zero and adds nothing. If only one callback runs, it still pays 350. Without overlap, the phase 3 callback pays 100 and the phase 4 callback pays 250, exactly as at present.

The price is that, in the overlapping case, the phase 4 bonus can land when the phase 3 effect finishes, slightly ahead of its own animation. I accept that, because the total matters more than matching each coin burst to its amount. A late second callback still calls IncreaseDFP with zero. I leave that without a special case, since skipping zero would also change what happens when a bonus is configured as zero, and adding zero is probably harmless.

Order matters in two spots. The bonus has to join the balance before the effect starts, so that a callback fired immediately would still find it. In the callback, I copy the balance to a local and clear the field before calling IncreaseDFP. If raising the points were ever to lead straight into another phase change, the new bonus would then be added to a clean balance and not be wiped by a reset that comes afterwards.

Since both branches need the same three steps in the same order, I move them into one private method that takes the panel, the effect index and the bonus. The indexes stay 1 and 2, the camera shake still follows the effect, and phase 2 keeps paying at once. The index parameter is an int, which is probably what the panel method takes, given the literals passed now. The field gets a name that says it is a balance, and the comments that describe overwriting have to change with it. GameManager registers this class by type under "DarkForceManager", so the class name and its construction stay untouched.

A test should pin down the total under four sequences: phase 3, callback, phase 4, callback; phase 3, phase 4, then two callbacks; phase 3, phase 4, then only one callback; and a surplus callback after everything has been paid. With the example values, the first three must each end at 350 in bonuses, and the fourth must add nothing. The first sequence should also check that 100 arrives before 250, so that the ordinary timing stays fixed.

@@ -2,7 +2,8 @@
  * Adds dark force points for this scenario. Each period it turns the world's temperature change
  * into currency. On phase changes it grants entry bonuses: entering phase 2 pays at once, while
  * phases 3 and 4 store the bonus, play a HUD coin effect, shake the camera, and pay only when the
- * effect's callback runs.
+ * effect's callback runs. If another phase begins before that callback, the unpaid bonuses add up
+ * and the next callback pays them all, so each bonus is paid once however the effects overlap.
  */
 using Assets.Script.Cameras;
 using Assets.Script.UI;
@@ -13,10 +14,11 @@
     public class DarkForceManager_Scenario2 : DarkForceManager
     {
         /// <summary>
-        /// Holds the pending phase bonus from the start of the coin effect until its callback; a
-        /// later phase change before the callback overwrites it.
+        /// Sum of the phase bonuses whose coin effect has started but which are not paid yet. Each
+        /// started effect adds to it; the next effect callback pays the whole sum and resets it
+        /// to zero.
         /// </summary>
-        float m_fIncreaseCurrency;
+        float m_fUnpaidPhaseBonus;
 
         public override void OnUpdatePerPeriod()
         {
@@ -41,26 +43,37 @@
                     }
                 case GamePhase.Phase3:
                     {
-                        m_fIncreaseCurrency = WorldManager.Instance.GlobalTable.EnterP3Currency;
-                        panelInGameHUD.PlayPhaseChangeCoinEffect(1, OnPhaseChangeEffectOver);
-                        CameraControl.Instance.ShakeScreen(true);
+                        StartPhaseBonusEffect(panelInGameHUD, 1, WorldManager.Instance.GlobalTable.EnterP3Currency);
                         break;
                     }
                 case GamePhase.Phase4:
                     {
-                        m_fIncreaseCurrency = WorldManager.Instance.GlobalTable.EnterP4Currency;
-                        panelInGameHUD.PlayPhaseChangeCoinEffect(2, OnPhaseChangeEffectOver);
-                        CameraControl.Instance.ShakeScreen(true);
+                        StartPhaseBonusEffect(panelInGameHUD, 2, WorldManager.Instance.GlobalTable.EnterP4Currency);
                         break;
                     }
 
             }
         }
 
+        /// <summary>
+        /// Adds the bonus to the unpaid sum, then plays the coin effect and shakes the camera. The
+        /// bonus is paid when an effect callback runs.
+        /// </summary>
+        void StartPhaseBonusEffect(Panel_InGameHUD panelInGameHUD, int iEffectIndex, float fBonus)
+        {
+            // Add first, so that the bonus is already counted whenever the callback runs.
+            m_fUnpaidPhaseBonus += fBonus;
+            panelInGameHUD.PlayPhaseChangeCoinEffect(iEffectIndex, OnPhaseChangeEffectOver);
+            CameraControl.Instance.ShakeScreen(true);
+        }
+
         void OnPhaseChangeEffectOver()
         {
-            // Pays the bonus stored when the effect was started.
-            IncreaseDFP(m_fIncreaseCurrency);
+            // Reset before paying, so that a bonus added during the payment is not lost. After
+            // overlapping effects, a second callback finds zero here and adds nothing.
+            float fBonus = m_fUnpaidPhaseBonus;
+            m_fUnpaidPhaseBonus = 0f;
+            IncreaseDFP(fBonus);
         }
         #endregion
     }
